The crash log list promises newest first, but it orders failures by when they reach the view, not by when they happened. If two failures occur close together and are delivered in the opposite order, the older one sits on top. If their texts are identical, the older one also claims to have a copy before it while the newer one claims none. Rows should follow the failure time, and every "before" count should match the copies that really happened earlier, even when one arrives late. Failures that arrive in order must look as they do today.

The view's stated job is to show crash logs newest first, with a count of earlier copies on repeated ones. OnAdded receives a log together with its time, stores the time in the item for display, and then always inserts at index zero. The time plays no part in the placement, so the list is in arrival order and is only newest first as long as arrival order and failure order agree.

They need not agree. The subscription goes through ObserveOn, so a failure is handed to the dispatcher before it is added, and its time travels with it as data. Failures probably come from more than one thread, and a thread that takes its time first can still publish second. Crashes also tend to come in bursts, and the order within a burst is what someone looks at to find the first cause.

Take the log "X" that happened at 10:00:02 and arrives first, followed by another "X" that happened at 10:00:01. Today the second arrival goes to index zero, finds the other copy and takes Index 1. The top row is then the 10:00:01 failure reading "+ 1 before", and the 10:00:02 failure sits below it with an empty count. Both the order and the count are the wrong way round. With the new logic the 10:00:02 item counts as newer, the late one goes to position 1 with Index 0, and the item above moves from 0 to 1. The top row is then 10:00:02 with "+ 1 before".

The placement comes from the run of items at the top that are strictly newer than the arriving one. Since the list is always built this way, it stays sorted and that run is exactly the set of newer failures. Strictness matters for ties: with equal times the run stops at once, so the latest arrival still goes above its equals. For failures that arrive in order the run is empty, the insertion position is zero, and the search for an identical log covers the whole list as it does now. Three copies in order still get Index 0, 1 and 2.

The count needs two steps. The first identical log below the insertion position is the closest older copy, so its Index plus one is right for the new item. Any identical log above that position has just gained one more earlier copy, so each of those goes up by one. Leaving out the second step would fix the order but give two rows the same count: in the example both would read as having nothing before them.

That second step changes Index on an item that already has a row, which never happens today because Index is set only while the item is created. CrashLogViewItem therefore has to announce the change, and since CountString is computed from Index, it has to announce both names. I use the standard INotifyPropertyChanged for this. The row template must listen for it, which a classic Binding does by default but a compiled binding does only in one-way mode, so the mode used for CountString still has to be checked. I prefer this to swapping the item for a fresh one, because a swap could drop the user's selection.

For the comparison I do not want to use TimeStamp directly. It is local time, and DateTime comparison looks only at the clock value, so in the hour that repeats when summer time ends a later failure can appear earlier. Comparing the raw times would be sound only if every publisher used the same kind of DateTime. Converting TimeStamp to universal time solves both: it starts from the same moment the row displays, and the runtime remembers which of the two repeated hours a converted local time belongs to.

One consequence is worth stating. If the system clock is set back while the program runs, a later failure carries an earlier time and will now appear lower in the list instead of on top. I accept that, because the list then agrees with the times it displays. Sorting the whole collection on each arrival would give the same result, but it would disturb rows that have not moved, while a single insertion touches only the new one.

A test should pin down the swapped pair above, checking order, both Index values and the change notification for CountString. It should also cover a late copy landing between two existing ones, which should end as 2, 1, 0 from the top, and a late log with different text, which must leave all other counts alone. Two failures with equal times should keep the last arrival on top, and a plain in-order sequence should give the same list as today.

@@ -1,20 +1,24 @@
 /*
- * Shows crash logs newest first. Each failure from the shared failures history arrives on this
- * control's dispatcher and is inserted at the top of the list. A log identical to an earlier one
- * carries a count of its earlier copies.
+ * Shows crash logs newest first, by the time each failure happened. Each failure from the shared
+ * failures history arrives on this control's dispatcher and is inserted below any newer ones that
+ * got there before it. A log identical to an earlier one carries a count of its earlier copies.
  */
 #nullable enable
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.UI.Xaml.Controls;
 
 namespace DorraBex.Design;
 
-public sealed class CrashLogViewItem
+public sealed class CrashLogViewItem : INotifyPropertyChanged
 {
     private readonly string _text;
     private readonly DateTime _time;
+    private int _index;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public CrashLogViewItem(string text, DateTime time)
     {
@@ -42,11 +46,35 @@
 
     public DateTime TimeStamp => _time.ToLocalTime();
 
+    /// <summary>
+    /// The displayed moment in universal time, for ordering. Local clock values repeat for an hour
+    /// when summer time ends, so they cannot be compared safely.
+    /// </summary>
+    internal DateTime OccurredAt => TimeStamp.ToUniversalTime();
+
     public string FormattedTimeStamp => _time.ToLocalTime().ToString("t");
 
     public string CountString => Index <= 0 ? "" : $"+ {Index} before";
 
-    public int Index { get; set; }
+    /// <summary>
+    /// Number of earlier copies of this log. It grows when an older copy arrives late, so a row
+    /// already on screen has to be told.
+    /// </summary>
+    public int Index
+    {
+        get => _index;
+        set
+        {
+            if (_index == value)
+            {
+                return;
+            }
+
+            _index = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Index)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CountString)));
+        }
+    }
 
     public string Content => _text;
 }
@@ -68,10 +96,24 @@
 
     private void OnAdded((string log, DateTime time) failure)
     {
-        // New items go to index zero, so this finds the newest identical log; a third copy gets
+        var item = new CrashLogViewItem(failure.log, failure.time);
+
+        // Failures can arrive out of order, so the new item goes below those that happened later.
+        // With equal times the last arrival goes on top.
+        var newer = _items.TakeWhile(x => x.OccurredAt > item.OccurredAt).ToList();
+
+        // The first identical log below that place is the closest earlier copy; a third copy gets
         // Index 2, shown as "+ 2 before".
-        var first = _items.FirstOrDefault(x => x.Content == failure.log);
-        _items.Insert(0, new CrashLogViewItem(failure.log, failure.time) { Index = first == null ? 0 : first.Index + 1 });
+        var previous = _items.Skip(newer.Count).FirstOrDefault(x => x.Content == item.Content);
+        item.Index = previous == null ? 0 : previous.Index + 1;
+
+        _items.Insert(newer.Count, item);
+
+        // Identical logs above the new item now have one more copy before them.
+        foreach (var copy in newer.Where(x => x.Content == item.Content))
+        {
+            copy.Index++;
+        }
     }
 
     /// <summary>
